The updater core's registration method is one flat list of several dozen registrations that cover unrelated areas: the engine and its state, online access, platform and installation, pipe communication, update policy, telemetry, hosting and environment, and signing. It is hard to tell which area a service belongs to. A test also cannot apply one area, such as the certificate and signing registrations, to a collection of its own without taking everything. The registrations should be organised by area, and each area should be usable by itself. The full collection must keep exactly the same descriptors, lifetimes and order.

Today `GetRegisteredServices` creates a `ServiceCollection` and then makes one long run of `AddSingleton` and `AddTransient` calls. A few comments are scattered through the run to explain lifetimes and factories. Near the end it calls `LogWithTraces.RegisterLogger(services)` and returns the collection. The class comment says each service type appears only once in this method. That is the only promise about structure. Nothing in the code says which registrations belong together.

The run does have a shape, but only by position. It opens with the engine, its state, polling, update checking, channel migration and the state stores. Then come the proxy settings source, the online client, its factory delegate and the channels list cache. Platform definitions, local downloads and the installer follow. After that comes the pipe plumbing, then configuration and rollout policy, then telemetry, then hosting, environment and group policy. The signing and certificate registrations close it out. A reader has to rebuild those groupings from the type names each time. A new registration could easily land in the wrong neighbourhood.

The practical gap is testability. `UseOfflineRevocation` is already `internal static`, which suggests the project expects tests to reach into this class. But the certificate chain provider factory and the Authenticode factory can only be exercised by taking the whole collection, which pulls in pipe servers, telemetry and the service host. A test that only wants to check how the signing registrations resolve should not have to carry all of that.

My approach is to split the body into area methods, one for each contiguous run that already exists. Each method is `internal static void` and takes an `IServiceCollection`. `GetRegisteredServices` keeps its signature and its `IPartialConfiguration` role. It still creates the collection, then calls the area methods one after another in the same order the registrations appear today. Logging and the return stay in the same place. Every existing registration line keeps its text and its indentation, because the parameter is also named `services` and the new methods sit at the same nesting depth as the old body.

I considered regrouping by theme instead of by position. For example, `IFileSystem` sits among the engine registrations, and `IPlatformService` sits near the end, far from the other platform services. Moving them would give tidier groups, but it would reorder the descriptors in the returned collection. Microsoft's container resolves an `IEnumerable<T>` in registration order, and the last registration wins for a single resolve. Each type appears once here, so reordering probably changes nothing today. Still, `LogWithTraces.RegisterLogger` adds its own descriptors, and I have not checked whether any of them overlap. Keeping every area a contiguous slice of the current order means the full collection is descriptor-for-descriptor what it was. I accept slightly looser area names in exchange for that.

I also considered public extension methods on `IServiceCollection`, which is the usual style in this ecosystem. But that would add public API surface to an assembly whose only public contract here is the partial configuration class. Internal static methods match what `UseOfflineRevocation` already does and reach the same test audience.

The areas are engine, online, platform and installation, communication, update policy, telemetry, host, and signing. The boundaries fall after the `IChannelProvider` line, after `IChannelsListCache`, after `IInstallerInstaller`, after the `IPipeServer` registration to `UiPath.Connected.Updater.Communication.Server`, after `IRolloutChecker`, after `IPollingTelemetryThrottle`, and after `IPlatformService`.

The lifetime comments that sit inside the run all still hold in their new homes. The note that singletons give one instance per built provider now opens the engine area. The transient note and the `Func<IOnlineClient>` note open the online area, and the delegate still resolves from whatever provider built it. The `ActivityConfig` note stays with its registration in the telemetry area. The note that the Authenticode factory runs only at first resolution opens the signing area.

Two comments do need mending. The class summary says each type appears once "in this method". That is no longer literally true, so it should say once across the area methods, and say that an area may be applied on its own. The comment that logging is appended just before the collection is returned moves with the logging call into `GetRegisteredServices`, where it stays accurate. I am also adding a short comment above the calls saying the areas run in a fixed order, so nobody shuffles them casually.

The main edge case comes from applying an area on its own. Areas are not self-contained in what they resolve. The chain-provider factory calls `sp.GetRequiredService<IEnvironmentVariableService>()` and `sp.GetRequiredService<IProxySettingsSource>()`. The first is registered by the host area and the second by the online area. Take an empty `ServiceCollection`, apply only the signing area, build a provider and resolve `ICertificateChainProvider`. `GetRequiredService` will throw an `InvalidOperationException` because no `IEnvironmentVariableService` is registered. Today that case cannot even be set up. After the change, a test that applies the host and online areas before the signing area resolves the chain provider normally. The signing area's summary should state this dependency so the failure is not a surprise.

For the full collection, the comparison is simple. Before, `GetRegisteredServices` returns a collection whose first descriptor after the logging-free prefix maps `IEngine` to `Engine` as a singleton. `IProxySettingsSource` is transient, and `ICertificateChainProvider` comes from a factory. After, the same call returns the same descriptors in the same sequence with the same lifetimes. The engine area runs first, so `IEngine` still leads. The online area still contributes the transient `IProxySettingsSource` before any factory-based registration. The signing area, run last before logging, still ends with the chain-provider factory.

Nothing observable changes for callers of `GetRegisteredServices`. The return type is still `IServiceCollection`, the method is still an instance member, and a fresh collection is still created on each call, so two calls never share state. The area methods are static and hold nothing, so calling one twice on the same collection simply adds its descriptors twice. That is the caller's choice, and it mirrors calling `AddSingleton` twice by hand.

A test should pin down three things. First, `GetRegisteredServices` should produce the same service types, implementation types and lifetimes in the same order as a hand-listed expectation. That guards against future reshuffling. Second, each area applied alone should add only its own service types. For example, the online area should yield a transient `IProxySettingsSource` and `IOnlineClient`, plus a singleton `Func<IOnlineClient>` and a singleton `IChannelsListCache`. Third, resolving `ICertificateChainProvider` should fail with only the signing area and succeed once the host and online areas are also applied, with suitable fakes registered for the environment and proxy sources.

I am leaving `UseOfflineRevocation` and both factory lambdas exactly as they are. Their behaviour is not part of this work. The file header comment still holds too: the collection is fresh, the caller owns it, no provider is built, and logging comes last.

@@ -44,8 +44,9 @@
 namespace UiPath.Updater.Core.ServicesConfiguration
 {
     /// <summary>
-    /// Supplies one partial set of registrations; each service type appears only once in this
-    /// method.
+    /// Supplies one partial set of registrations, grouped by area. Each service type appears only
+    /// once across the area methods, and each area can also be applied to any collection on its
+    /// own.
     /// </summary>
     public class UpdaterCoreConfiguration : IPartialConfiguration
     {
@@ -53,6 +54,30 @@
         {
             var services = new ServiceCollection();
 
+            // The areas are added in a fixed order so the returned collection lists its
+            // descriptors in the same sequence every time; do not reorder them casually.
+            RegisterEngineServices(services);
+            RegisterOnlineServices(services);
+            RegisterPlatformAndInstallationServices(services);
+            RegisterCommunicationServices(services);
+            RegisterUpdatePolicyServices(services);
+            RegisterTelemetryServices(services);
+            RegisterHostServices(services);
+            RegisterSigningServices(services);
+
+            // Logging registrations are appended to the same collection just before it is
+            // returned, so they travel with the rest.
+            LogWithTraces.RegisterLogger(services);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the update engine, its state and polling, update checking, channel handling
+        /// and the stores that persist state between runs.
+        /// </summary>
+        internal static void RegisterEngineServices(IServiceCollection services)
+        {
             // Singleton registrations yield one instance per built provider, shared by every
             // consumer that resolves it.
             services.AddSingleton<IEngine, Engine>();
@@ -67,6 +92,14 @@
             services.AddSingleton<ILastUpdateErrorStore, LastUpdateErrorStore>();
             services.AddSingleton<IKeyValueSerializer, KeyValueSerializer>();
             services.AddSingleton<IChannelProvider, ChannelProvider> ();
+        }
+
+        /// <summary>
+        /// Registers proxy settings, the online client with its per-call factory, and the channels
+        /// list cache.
+        /// </summary>
+        internal static void RegisterOnlineServices(IServiceCollection services)
+        {
             // Transient registrations create a new instance on each resolution; a singleton that
             // takes one in its constructor keeps that single instance for its whole life.
             services.AddTransient<IProxySettingsSource, ProxySettingsSource>();
@@ -76,27 +109,66 @@
             // again from the provider that built the delegate.
             services.AddSingleton<Func<IOnlineClient>>(serviceProvider => () => serviceProvider.GetRequiredService<IOnlineClient>());
             services.AddSingleton<IChannelsListCache, ChannelsListCache>();
+        }
+
+        /// <summary>
+        /// Registers platform definitions and repositories, local downloads, setup communication
+        /// and the installer installer.
+        /// </summary>
+        internal static void RegisterPlatformAndInstallationServices(IServiceCollection services)
+        {
             services.AddSingleton<IPlatformDefinitionProvider, PlatformDefinitionProvider>();
             services.AddSingleton<ILocalDownloads, LocalDownloadsRepository>();
             services.AddSingleton<IPlatformRepository, PlatformRepository>();
             services.AddSingleton<ISetupCommunication, SetupCommunication>();
             services.AddSingleton<IInstallerInstaller, InstallerInstaller>();
+        }
+
+        /// <summary>
+        /// Registers the command listener and the named pipe client, server and name manager.
+        /// </summary>
+        internal static void RegisterCommunicationServices(IServiceCollection services)
+        {
             services.AddSingleton<ICommandListener, CommandListener>();
             services.AddSingleton<IPipeNameManager, PipeNameManager>();
             services.AddSingleton<IPipeClient, TestClient>();
             services.AddSingleton<IPipeServer, UiPath.Connected.Updater.Communication.Server>();
+        }
+
+        /// <summary>
+        /// Registers configuration, channel registry writing, delay coordination, the MSI retry
+        /// cooldown, failed-install rollback and rollout checks.
+        /// </summary>
+        internal static void RegisterUpdatePolicyServices(IServiceCollection services)
+        {
             services.AddSingleton<IConfigurationProvider, ConfigurationProvider>();
             services.AddSingleton<IChannelRegistryWriter,ChannelRegistryWriter>();
             services.AddSingleton<IDelayCoordinator, DelayCoordinator>();
             services.AddSingleton<IMsiRetryCooldown, MsiRetryCooldown>();
             services.AddSingleton<IFailedInstallRollback, NoFailedInstallRollback>();
             services.AddSingleton<IRolloutChecker, RolloutChecker>();
+        }
+
+        /// <summary>
+        /// Registers file logging, the activity configuration, and telemetry with its polling
+        /// throttle.
+        /// </summary>
+        internal static void RegisterTelemetryServices(IServiceCollection services)
+        {
             services.AddSingleton<IFileLogging, FileLogging>();
             // A prebuilt instance is registered, so the container returns this exact object and
             // never constructs another; its string argument is fixed here.
             services.AddSingleton<IActivityConfig>(new ActivityConfig("UiPath.Connected.Updater"));
             services.AddSingleton<ITelemetry, ZeusTelemetry>();
             services.AddSingleton<IPollingTelemetryThrottle, PollingTelemetryThrottle>();
+        }
+
+        /// <summary>
+        /// Registers the installer configuration handler, the service host, environment variable
+        /// and group policy access, the state reader, the clock and the remaining platform helpers.
+        /// </summary>
+        internal static void RegisterHostServices(IServiceCollection services)
+        {
             services.AddSingleton<IInstallerConfigurationFileHandler, InstallerConfigurationFileHandler>();
             services.AddSingleton<IServiceHost, ServiceHost>();
             services.AddSingleton<IEnvironmentVariableService, EnvironmentVariableService>();
@@ -105,6 +177,16 @@
             services.AddSingleton<ITimeProvider, SystemTimeProvider>();
             services.AddSingleton<IMopNinja, MopNinja>();
             services.AddSingleton<IPlatformService, PlatformService>();
+        }
+
+        /// <summary>
+        /// Registers Authenticode, hashing, file and JSON signature validation, and the certificate
+        /// chain provider. Its factories resolve IEnvironmentVariableService and
+        /// IProxySettingsSource, which the host and online areas register, so those must be in
+        /// the collection before anything here is resolved.
+        /// </summary>
+        internal static void RegisterSigningServices(IServiceCollection services)
+        {
             // The factory runs at first resolution only; the revocation flag read from environment
             // variables at that moment stays with the singleton, so later changes to the variable
             // are not picked up.
@@ -120,12 +202,6 @@
             services.AddSingleton<ICertificateChainProvider>(sp => new CertificateChainProvider(isLocalMachine: true, useOfflineRevocation: UseOfflineRevocation(
                     sp.GetRequiredService<IEnvironmentVariableService>(),
                     sp.GetRequiredService<IProxySettingsSource>())));
-
-            // Logging registrations are appended to the same collection just before it is
-            // returned, so they travel with the rest.
-            LogWithTraces.RegisterLogger(services);
-
-            return services;
         }
 
         /// <summary>
